The x-ray effect always skips exactly one layer, Ignore Raycast, and that choice is fixed in code. Scenes often have other objects that should stay solid while the glasses are worn, such as UI, hands or props. Let designers choose the excluded layers in the Inspector, keeping today's behaviour by default.

DoXRay goes through every active Renderer in the scene. It skips a renderer only when its layer equals LayerMask.NameToLayer("Ignore Raycast"), so that one layer is the only exclusion available. To keep a hand model, a UI canvas or a prop from turning see-through, the object has to be moved onto Ignore Raycast. That changes its physics behaviour as a side effect and becomes awkward once several kinds of object need excluding.

A public LayerMask field fits Unity best, because the Inspector shows it as a multi-select layer list. I considered a list of layer names resolved through NameToLayer, which would match the existing call. But a mask is a single bit test per renderer, needs no string lookups inside the loop, and is the usual Unity idiom for "these layers". Ignore Raycast is built-in layer 2 and cannot be renamed, so a default of 1 << 2 reproduces today's exclusion exactly. The new comment spells this out. The int-to-LayerMask conversion makes the field initializer valid, so NameToLayer does not have to be called at construction time.

The same mask check guards both directions, turning x-ray on and restoring, just as the layer test does now. One edge case follows from this. If someone adds a layer to the mask while the glasses are worn, the materials already switched on that layer are not restored when the glasses come off, because the restore pass now skips them. The old code has the same property for Ignore Raycast, so I keep that symmetry and do not make restore ignore the mask. The comment above the check needs updating, since it currently names Ignore Raycast as the only skipped layer.

Some example results. With the default mask, a renderer on layer 2 gives (4 & 4) != 0 and is skipped, exactly as before. A renderer on Default (layer 0) gives 4 & 1 == 0 and is switched, also as before. If the mask is set to layers 2 and 5, a UI renderer on layer 5 gives 36 & 32 != 0 and stays opaque, whereas the current code switches it. A test should check both things: the default still skips Ignore Raycast, and a renderer on an added layer keeps the Standard shader while the glasses are worn.

@@ -19,6 +19,9 @@
     public bool canOn = true;
 
     public float xrayTransparency = 0.3f;
+    // Renderers on these layers are never switched to xrayShader. Defaults to the built-in
+    // Ignore Raycast layer (layer 2).
+    public LayerMask xrayIgnoreLayers = 1 << 2;
     public AudioClip wearSound;
 
     private float wearTime = 0;
@@ -79,8 +82,8 @@
 
         foreach (Renderer r in renderers)
         {
-            // Renderers on the Ignore Raycast layer are never switched.
-            if ((r) && (r.gameObject.layer != LayerMask.NameToLayer("Ignore Raycast")))
+            // Renderers on any layer in xrayIgnoreLayers are never switched, in either direction.
+            if ((r) && ((xrayIgnoreLayers.value & (1 << r.gameObject.layer)) == 0))
             {
                 foreach (Material m in r.materials)
                 {
